The argument interface for POU blocks forces every consumer to take everything at once: pin direction and EN/ENO flags, the user's text and variable, and the ST conversion result and its errors. A drawing routine that only wants to know whether an argument is an input therefore also receives the right to flip that direction or overwrite the text. Consumers should be able to ask for just the aspect they need, in a form that offers reading but not assignment. Existing code that uses the full argument interface must keep compiling, with the same readable and settable properties.

IPouArg is declared today as one flat interface over IPouObj and INotifyPropertyChanged. Its members cover quite different subjects: Name, IsInput, IsOutput and IsENO describe a pin on a block; Text, Variable, Ex and Conv describe what the user puts on that pin; StObject and StErrors describe what comes out when the argument is turned into ST. The only way to depend on any one of these subjects is to depend on all of them.

The wider problem is write access. IsInput, IsOutput, Text, Variable, Ex and Conv are all declared with both get and set, so whoever holds an IPouArg can assign any of them. I know that the graphic view casts a child to IPouArg purely to test IsInput and collect the inputs. That code needs one boolean, and the type it has to name also hands it the setter for that boolean and for the argument's text.

The members already fall into groups almost in declaration order, which tells me where the seams are. The pin members come first, apart from Text sitting between Name and IsInput. The operand members follow IsENO, and the ST members follow Conv. So I split along those lines into IPouArgPin, IPouArgOperand and IPouArgStResult, and only Text has to change its position, going to the head of the operand group with its long comment intact.

Each of the three is a reading interface. The six properties that are settable today appear there with get only. IPouArg then inherits all three and redeclares those six with get and set, using the new modifier because they deliberately hide the inherited ones. The rule is easy to remember: the narrow interfaces are for looking, and IPouArg is for changing.

I consider leaving the setters on the narrow interfaces and skipping the redeclaration. That is shorter, but it only solves half of the need: a drawing routine would stop seeing StErrors yet could still write IsInput. The cost of the stricter form is six short declarations, and the compiler then enforces the difference instead of a convention in a comment.

The other obvious route is to add new members to IPouArg, for example properties returning read-only views. That would oblige PouArg, the class implementing it, to supply them, and it would create extra objects to keep in step with the argument. Inherited interfaces need neither: the same object is simply seen through a narrower type, and no state is copied.

For the implementing class, C# interface mapping does the work. A public property Text with get and set satisfies both the get-only Text of IPouArgOperand and the get/set Text of IPouArg, so a class that lists only IPouArg picks up the narrow interfaces without further code. The exception is an explicit implementation written as IPouArg.Name or IPouArg.StObject, because those members are now declared on a base interface. PouArg probably uses ordinary public properties, but that still has to be checked.

Take an argument whose IsInput is true and whose Text is "x1". Today the only view is IPouArg: reading IsInput gives true, and both assigning false to IsInput and assigning "x2" to Text compile. With the new declarations, reading IsInput through IPouArg still gives true and both assignments still compile. Through IPouArgPin, reading IsInput also gives true, assigning it is a compile error, and Text is not there at all.

The same argument seen as IPouArgOperand gives "x1" for Text, and assigning "x2" is refused by the compiler. If someone holding the IPouArg sets Text to "x2", the operand view reads "x2" straight afterwards, provided the class backs both with one public property, since it is one object. I find that important: these are not snapshots.

Change notification has to survive the narrowing. Something that draws a pin or shows an operand still wants to hear when the value changes, even though it may not cause the change itself. So every narrow interface extends INotifyPropertyChanged as well as IPouObj, and IPouArg reaches both through them. The repeated inheritance is harmless, because PropertyChanged is a single event from a single interface however many paths lead to it. Casts from a parent object to IPouArg are equally unaffected.

Extending IPouObj on each one also keeps name lookup safe. If IPouObj happens to declare a member with the same name as one on the argument, the narrow interface hides it just as IPouArg would today, and a member hidden along one inheritance path is hidden along all of them. Between the three new interfaces no name is repeated, so reading any property through IPouArg cannot become ambiguous.

There are limits worth stating. Get-only here means that the property cannot be assigned through that type; it does not freeze what the property returns. StErrors is still an IList, so its contents can be touched by anyone who reads it, exactly as now, and a determined caller can cast a pin back to IPouArg. Changing StErrors to a read-only collection would alter what existing users receive, so I leave its type alone.

Two things outside ordinary source use deserve a look. Reflection over the IPouArg type by itself does not list properties inherited from base interfaces, so any code that searches that type for Name, say, would need to look at its base interfaces too. And assemblies built against the interface should be rebuilt together with it, because some getters are now declared on a different type. The monitor object stays directly on IPouArg: it is one lone property, and an interface of its own would add a name without much benefit.

A test should pin down the contract rather than any behaviour of the values. It can assign one argument to all three narrow types, set each of the six writable properties through IPouArg, and confirm that the matching narrow view reads the new value. A reflection check that no property declared on the narrow interfaces has a setter, and that the six on IPouArg do, would stop the separation from eroding. Compiling the existing consumers unchanged covers the rest.

@@ -7,10 +7,11 @@
 namespace Draverio.Common.Programs.CodeSys
 {
     /// <summary>
-    /// POU上で、入出力でユニットの変数や文字列リテラルを入出力する部分を表す。
-    /// 計算出力値と変換子を備えている。
+    /// 引数のうち、名前・入出力の向き・接続状態といった端子としての性質を表す。
+    /// 端子の性質だけを見る処理はこれを受け取る。
+    /// 参照専用であり、値の設定はIPouArgから行う。
     /// </summary>
-    public interface IPouArg : IPouObj, INotifyPropertyChanged
+    public interface IPouArgPin : IPouObj, INotifyPropertyChanged
     {
         /// <summary>
         /// プロパティ名やENやENOという名前を得る。
@@ -18,23 +19,14 @@
         string Name { get; }
 
         /// <summary>
-        /// テキスト部を得る。
-        /// ユーザーの変数指定入力は基本algにだけ入力できる。
-        /// bls、dis、eq、gr、ls、neはユーザーの変数指定入力を受けない。
-        /// blsの返り値に入力テキストはないが、ReplaceBlockの戻り値に複製トークンが、
-        /// disやlsの返り値にswapトークン（なければ作成）が、ENや返り値を持たないなら、disやlsの入力テキストにも複製トークンが（もしなければ作成）入る。
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
         /// 入力の接続先であるかどうか
         /// </summary>
-        bool IsInput { get; set; }
+        bool IsInput { get; }
 
         /// <summary>
         /// 出力の接続先であるかどうか
         /// </summary>
-        bool IsOutput { get; set; }
+        bool IsOutput { get; }
 
         /// <summary>
         /// 入力の接続先のうち先頭であるかどうか
@@ -65,6 +57,22 @@
         /// ENOという名前であるかどうか
         /// </summary>
         bool IsENO { get; }
+    }
+
+    /// <summary>
+    /// 引数のうち、入力されたテキストと、それが指す変数や変換子を表す。
+    /// 参照専用であり、値の設定はIPouArgから行う。
+    /// </summary>
+    public interface IPouArgOperand : IPouObj, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// テキスト部を得る。
+        /// ユーザーの変数指定入力は基本algにだけ入力できる。
+        /// bls、dis、eq、gr、ls、neはユーザーの変数指定入力を受けない。
+        /// blsの返り値に入力テキストはないが、ReplaceBlockの戻り値に複製トークンが、
+        /// disやlsの返り値にswapトークン（なければ作成）が、ENや返り値を持たないなら、disやlsの入力テキストにも複製トークンが（もしなければ作成）入る。
+        /// </summary>
+        string Text { get; }
 
         /// <summary>
         /// Text入力が可能かどうか
@@ -79,17 +87,24 @@
         /// <summary>
         /// Textの指す変数
         /// </summary>
-        ICsVar Variable { get; set; }
+        ICsVar Variable { get; }
 
         /// <summary>
         /// Variableが未定義ならのきDexを、でなければValueを指す。
         /// </summary>
-        IPouObj Ex { get; set; }
+        IPouObj Ex { get; }
 
         /// <summary>
         /// BOOL値に対する演算の際に表す変換子
         /// </summary>
-        Enum_PouArgConv Conv { get; set; }
+        Enum_PouArgConv Conv { get; }
+    }
+
+    /// <summary>
+    /// 引数のうち、STへの変換結果とそのエラーを表す。
+    /// </summary>
+    public interface IPouArgStResult : IPouObj, INotifyPropertyChanged
+    {
 
         /// <summary>
         /// IL中における引数オブジェクト
@@ -100,6 +115,44 @@
         /// IL中におけるエラーオブジェクトの一覧
         /// </summary>
         IList<IStError> StErrors { get; }
+    }
+
+    /// <summary>
+    /// POU上で、入出力でユニットの変数や文字列リテラルを入出力する部分を表す。
+    /// 計算出力値と変換子を備えている。
+    /// 参照専用の各インターフェイスをまとめ、値の設定を可能にする。
+    /// </summary>
+    public interface IPouArg : IPouArgPin, IPouArgOperand, IPouArgStResult
+    {
+        /// <summary>
+        /// 入力の接続先であるかどうかを得る、または設定する。
+        /// </summary>
+        new bool IsInput { get; set; }
+
+        /// <summary>
+        /// 出力の接続先であるかどうかを得る、または設定する。
+        /// </summary>
+        new bool IsOutput { get; set; }
+
+        /// <summary>
+        /// テキスト部を得る、または設定する。
+        /// </summary>
+        new string Text { get; set; }
+
+        /// <summary>
+        /// Textの指す変数を得る、または設定する。
+        /// </summary>
+        new ICsVar Variable { get; set; }
+
+        /// <summary>
+        /// IPouArgOperandのExを得る、または設定する。
+        /// </summary>
+        new IPouObj Ex { get; set; }
+
+        /// <summary>
+        /// BOOL値に対する演算の際に表す変換子を得る、または設定する。
+        /// </summary>
+        new Enum_PouArgConv Conv { get; set; }
 
         /// <summary>
         /// モニターオブジェクト
